The history date filter copes badly with a caption that is not among its menu entries. Asking SelectHistoryMenuItem for such a caption, for instance a quarter that is no longer offered, crashes with a null reference. A range that arrives through OnHistoryMenuChanged under an unlisted caption reaches DateFilterChanged subscribers with its dates, yet SelectedItem becomes null, so selection and applied range disagree. An unknown caption passed to SelectHistoryMenuItem should leave the current filter alone and raise nothing. An unlisted but captioned range should become the selection, with its own caption and dates. Listed captions must behave as they do now.

Captions serve as keys here, and each lookup assumes the key exists. SelectHistoryMenuItem filters the root item's children by type and text, takes FirstOrDefault and calls OnClick straight on the result. If nothing matches, that result is null and the call throws a NullReferenceException, which says nothing about the caption. The existing summary even admits it. Quarter captions are the likely way to get there: the menu is built from a current date, so a caption remembered from an earlier session has probably dropped out of the list at some point without anyone passing nonsense.

OnHistoryMenuChanged has the quieter version of the same gap. It assigns the outcome of the lookup to SelectedItem without checking it, then raises DateFilterChanged with the original arguments. For an unlisted caption, subscribers receive good dates while SelectedItem is null. This is reachable by design: the history view model assigns SelectedItem to a HistoryMenuItem of its own, constructed with OnHistoryMenuChanged as the callback. If that item is clicked and its caption is not one of the menu's, the selection is lost even though the range is applied.

The two paths need different answers because they carry different information. SelectHistoryMenuItem gets only a string, so with no match there are no dates to apply. I considered throwing an ArgumentException, but a stale caption is an ordinary consequence of time passing, and it would still take the screen down. Falling back to the thirty-day default would replace the user's filter with one nobody asked for. Leaving the present selection in place and not raising DateFilterChanged keeps everything consistent, and a caller that cares can compare SelectedItem afterwards. The method stays void, so existing uses of it compile as before.

OnHistoryMenuChanged, by contrast, receives a caption and both dates, which is all a HistoryMenuItem needs. When the lookup fails I build one from the arguments and select that, which is the same thing the view model already does by hand. I do not add it to the menu, because the list of choices should not grow as a side effect of a click. Its callback is OnHistoryMenuChanged again, so clicking it repeats the same range. The event is still raised after the selection is set, with the same arguments object.

Two inputs show the difference. SelectHistoryMenuItem("Q1-1999"), with no such entry in the menu, throws today; under the new lines the lookup gives null, the method returns, and the selection stands. OnHistoryMenuChanged with the caption "1 Mar - 15 Mar" and the dates 1 and 15 March 2011 sets SelectedItem to null today and then notifies subscribers. Under the new lines SelectedItem is an item with exactly that Text, StartDate and EndDate, and subscribers get the same notification as before.

A null or empty caption is the one case I leave as it is in OnHistoryMenuChanged. There is nothing to display for it, so making an item from it would probably only blank the header. The selection therefore still becomes null and the event still fires. Another small consequence is that each click on an unlisted range creates a fresh item, so SelectedItem changes identity every time; that seems right, since the dates may differ under the same caption.

The lookup is written out four times in slightly different forms, so I put it in one private helper that considers only HistoryMenuItem entries and returns the first exact match. GetDefaultDateFilter currently calls Text.Equals on every child it meets and is safe only because the match comes early; going through the helper it no longer relies on that. ResetDateFilter can then click whatever GetDefaultDateFilter returns, which is the same Last 30 Days entry, so the default is defined in one place.

Tests should pin that an unknown or null caption passed to SelectHistoryMenuItem neither throws, changes SelectedItem nor raises DateFilterChanged. They should also check that an unlisted range yields a selection with its caption and dates, already in place when the handler runs, and that the menu's child count is unchanged. A listed caption should still select the menu's own instance, and ResetDateFilter should still raise the event with the thirty-day entry.

@@ -166,19 +166,25 @@
         #region Public Methods
 
         /// <summary>
-        /// The text must equal an existing range caption; with no match FirstOrDefault returns null
-        /// and the OnClick call throws.
+        /// Selects the range whose caption equals the text, as a click on it would. The quarters on
+        /// offer depend on the date the menu was built for, so a remembered caption may no longer be
+        /// listed; the current selection then stands and DateFilterChanged is not raised.
         /// </summary>
         public void SelectHistoryMenuItem(string text)
         {
-            RootItem.Items.Where(dateFilterItem => dateFilterItem is HistoryMenuItem && dateFilterItem.Text == text).FirstOrDefault().OnClick();
+            var historyMenuItem = FindHistoryMenuItem(text);
+
+            if (historyMenuItem != null)
+            {
+                historyMenuItem.OnClick();
+            }
         }
 
         public void ResetDateFilter()
         {
             // Goes through OnClick like a user click, so unlike the constructor's default
             // selection it raises DateFilterChanged.
-            RootItem.Items.Where(dateFilterItem => dateFilterItem is HistoryMenuItem && dateFilterItem.Text == LastThirtyDaysCaption).FirstOrDefault().OnClick();
+            GetDefaultDateFilter().OnClick();
         }
 
         #endregion
@@ -195,7 +201,9 @@
         {
             // Selection is updated before the event fires, so handlers already see the new
             // SelectedItem; with duplicate captions the first match wins.
-            SelectedItem = RootItem.Items.Where(dateFilter => dateFilter is HistoryMenuItem && dateFilter.Text == historyMenuChangedEventArgs.SelectedMenuText).FirstOrDefault();
+            // A range that is not in the menu is selected under its own caption and dates.
+            SelectedItem = FindHistoryMenuItem(historyMenuChangedEventArgs.SelectedMenuText)
+                ?? CreateUnlistedMenuItem(historyMenuChangedEventArgs);
 
             if (DateFilterChanged != null)
             {
@@ -219,9 +227,35 @@
 
         public MenuItemData GetDefaultDateFilter()
         {
-            // FirstOrDefault stops at the second child, Last 30 Days, so the entries after it are
-            // never compared.
-            return RootItem.Items.Where(dateFilter => dateFilter.Text.Equals(LastThirtyDaysCaption)).FirstOrDefault();
+            return FindHistoryMenuItem(LastThirtyDaysCaption);
+        }
+
+        /// <summary>
+        /// Returns the first range item with exactly this caption, or null when none is listed.
+        /// Separators are not range items and are skipped.
+        /// </summary>
+        private HistoryMenuItem FindHistoryMenuItem(string text)
+        {
+            return RootItem.Items.OfType<HistoryMenuItem>().FirstOrDefault(dateFilter => dateFilter.Text == text);
+        }
+
+        /// <summary>
+        /// Builds a selection for a range the menu does not list, without adding it to the menu.
+        /// Returns null when there is no caption to show.
+        /// </summary>
+        private HistoryMenuItem CreateUnlistedMenuItem(HistoryMenuChangedEventArgs historyMenuChangedEventArgs)
+        {
+            if (string.IsNullOrEmpty(historyMenuChangedEventArgs.SelectedMenuText))
+            {
+                return null;
+            }
+
+            return new HistoryMenuItem(OnHistoryMenuChanged)
+            {
+                Text = historyMenuChangedEventArgs.SelectedMenuText,
+                StartDate = historyMenuChangedEventArgs.StartDate,
+                EndDate = historyMenuChangedEventArgs.EndDate
+            };
         }
 
         #endregion
